A scale step can only be merged with another when both origins are equal. An axis whose factor is exactly 1 is not affected by its origin coordinate, yet a difference there still blocks the merge, so one-directional resizes pile up as separate steps. Scales should merge whenever the origin of one of them gives the right result for both. If the merged step ends up with the other scale's origin, listeners must be notified of that change too. Applying a scale should also stop disturbing the matrix offset on an unscaled axis. Scales that merge today must give the same result.

CanMerge decides on two things: the operation must be exactly a TransformScale, and its OriginPoint must not differ from ours. The second test is stricter than the geometry requires. A scale maps a coordinate x to o + s(x - o), and when s is 1 that is simply x, whatever o is. The origin coordinate of an unscaled axis is a number without effect, yet it can veto a merge.

This is not an exotic case. I know that Custom1DElement and ElementRoutingLine build a TransformScale from two factors and a point, and that GenericGeometry2D enqueues one with an origin on its transforms. A resize in one direction only probably yields a factor of 1 on the other axis, with a reference point that may move along it. Such steps look different to CanMerge although they could be one step.

Take factors (2, 1) about (10, 10), followed by factors (3, 1) about (10, 50). Under the present lines the origins differ, CanMerge returns false, and Merge throws its exception saying that merging with the specified operation is not supported. Yet the point (12, 20) goes to (14, 20) and then to (22, 20), which is exactly what factors (6, 1) about (10, 10) give. With the new rule the pair merges into that.

The rule I want is this: two scales can merge when the origin of one of them serves both. An origin serves a scale if, on every axis that scale really changes, it has the same coordinate as the scale's own origin. Once a common origin exists, each axis is either scaled about one shared coordinate by both, where the factors multiply, or scaled by at most one of them, where multiplying by 1 is harmless. Keeping the factor multiplication as it stands is therefore correct.

Sometimes only the other scale's origin fits. With (2, 1) about (10, 10) and then (2, 3) about (10, 50), our origin is wrong for the second step, because that one scales Y about 50. The second origin is fine for both, since our step leaves Y alone and the X coordinates agree. The result has to be (4, 3) about (10, 50). Checking with (12, 52): step by step it becomes (14, 52) and then (18, 56), and the merged scale gives (18, 56) as well. So Merge must be able to take over the other origin, which it never does now.

I considered going all the way and computing a combined origin for any two scales. On one axis with factors a and b about p and q, that origin solves (1 - ab)o = b(1 - a)p + (1 - b)q. It breaks down when ab is 1: factors 2 and 0.5 about different coordinates leave a pure shift, which no scale can express. It would also turn exact stored origins into rounded computed ones. Choosing between the two origins already held needs neither a division nor a new point.

The price is that some mergeable pairs stay apart. Factors (2, 1) about (10, 10) and (1, 3) about (50, 20) could be one scale about (10, 20), but neither operand carries that point, so CanMerge keeps refusing. I accept that and state it in the comment on CanMerge, so the limit reads as deliberate.

An identity scale falls out of the same rule without special handling. With both factors at 1 it scales no axis, so any origin serves it. If it is the argument, our origin and factors keep their values. If it is the receiver and the other step has real factors about a different point, that step's origin and factors take over. The comparison against 1 stays exact: a factor of 1.0001 does move points and its origin does matter, so a tolerance here would quietly shift geometry.

Order of preference matters for compatibility. The check for a serving origin starts with the same whole-point comparison as today, and only looks at single coordinates when the points differ. Every pair that merges now therefore still merges, and Merge prefers its own origin whenever it serves both, so those pairs keep their origin and raise the same four notifications in the same order. For the single coordinates I use Equals, which holds whatever type the coordinates have; if it is stricter than the point comparison, the only consequence is a merge that does not happen.

The notifications need care when the origin does change. Merge announces both factors before touching them and reports them afterwards in reverse order. The origin has a recordable internal property with its own event name, and something that records changes for undo probably depends on hearing about it. Writing the field silently would leave restored factors paired with the wrong origin. So the InternalOriginPoint announcement goes first and its completion last, keeping the nesting intact, and both appear only when the origin is really taken over. The decision is made once, before any field moves, because changing a factor to or from 1 could otherwise alter the answer halfway through.

Apply has a related weakness. For any non-empty origin it translates both axes out, scales, and translates back, even on an axis with factor 1. Mathematically that cancels, but the matrix holds single-precision offsets. If the matrix has an X offset of 0.1 and the converted origin X is 1,000,000, moving out gives -999999.875 and moving back gives 0.125. The axis was not supposed to change at all.

That belongs to this work because the new merge rests on the claim that such a coordinate has no effect. If Apply lets the coordinate leak into the rounding, replacing two steps by one about another origin makes a visible difference on an axis nobody scaled. With a zero shift on unscaled axes the offset of 0.1 comes through untouched, and CanMerge, Merge and Apply all rest on the same notion of an axis that is scaled or not. Scaled axes still shift by the same converted values as now, and the branch for an empty origin is left alone. Holding the converted values in locals also spares a second conversion of each.

One assumption deserves a check: the empty point should have zero coordinates. Apply treats an empty origin as scaling about zero, and comparing its coordinates with those of a real point only makes sense if that holds. It is very probably so. The code that walks a queue of operations and merges them should also be confirmed to combine only neighbours, since a looser merge condition will simply fire more often there.

Tests should pin the two merges above with their resulting factors and origins, and compare a point sent through the two separate steps with one sent through the merged step. They should cover an identity on either side, the refused (10, 20) case still throwing from Merge, and two scales on the same axis about different coordinates still being refused. For events, a merge that keeps its origin should raise only the factor pairs, while one that takes over the other origin should wrap them in the origin pair. An Apply test with the 0.1 offset and the far origin would hold the unscaled axis steady.

@@ -1,8 +1,10 @@
 /*
  * Represents a scaling step: when applied, it appends a scale by ScaleX and ScaleY to a GDI+
  * Matrix, about an optional origin point converted into the caller's measurement unit. The factors
- * themselves are not converted. Two scales with the same origin merge by multiplying their
- * factors, and Invert returns the reciprocal factors about the same origin. Merge and the private
+ * themselves are not converted. The origin coordinate of an axis whose factor is 1 has no effect,
+ * so Apply never shifts by it. Two scales merge by multiplying their factors when the origin of
+ * one of them serves both, and the result is about that origin. Invert returns the reciprocal
+ * factors about the same origin. Merge and the private
  * Internal setters raise PropertyChanging and PropertyChanged through a lazily created EventBag
  * unless Deserializing is set.
  */
@@ -100,15 +102,32 @@
 			}
 			else
 			{
-				matrix.Translate(-(float)MeasurementUnit.ConvertValue(originPoint.X, unitType), -(float)MeasurementUnit.ConvertValue(originPoint.Y, unitType), MatrixOrder.Append);
+				// An unscaled axis keeps a zero shift. Moving it out and back would change nothing
+				// but the rounding of the matrix offset.
+				float shiftX = 0.0F;
+				float shiftY = 0.0F;
+
+				if (ScalesX)
+				{
+					shiftX = (float)MeasurementUnit.ConvertValue(originPoint.X, unitType);
+				}
+				if (ScalesY)
+				{
+					shiftY = (float)MeasurementUnit.ConvertValue(originPoint.Y, unitType);
+				}
+
+				matrix.Translate(-shiftX, -shiftY, MatrixOrder.Append);
 				matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
-				matrix.Translate((float)MeasurementUnit.ConvertValue(originPoint.X, unitType), (float)MeasurementUnit.ConvertValue(originPoint.Y, unitType), MatrixOrder.Append);
+				matrix.Translate(shiftX, shiftY, MatrixOrder.Append);
 			}
 		}
 		
 		/// <summary>
-		/// Only an exact TransformScale matches, so instances of derived classes never merge, and
-		/// the origins must compare equal by !=.
+		/// Only an exact TransformScale matches, so instances of derived classes never merge. The
+		/// origin of one of the two scales must also serve both of them. Example: factors (2, 1)
+		/// about (10, 10) merge with factors (3, 1) about (10, 50), because neither scales Y. They
+		/// do not merge with factors (1, 3) about (50, 20), because the result would need the
+		/// origin (10, 20), which neither scale has.
 		/// </summary>
 		public bool CanMerge(ITransformOperation operation)
 		{
@@ -117,7 +136,9 @@
 				return false;
 			}
 			TransformScale other = (TransformScale)operation;	// cast
-			if (other.OriginPoint != OriginPoint)
+
+			// Either origin will do, as long as both scales keep their effect about it.
+			if (!other.ScalesAbout(OriginPoint) && !ScalesAbout(other.OriginPoint))
 			{
 				return false;
 			}
@@ -157,10 +178,12 @@
 		}
 
 		/// <summary>
-		/// Multiplies the factors in place, so merging a scale by 2 with one by 3 gives 6. Both
-		/// Changing events go out before either field changes, and the Changed events follow in
-		/// reverse order, so the two notifications nest. A plain Exception is thrown when CanMerge
-		/// is false.
+		/// Multiplies the factors in place, so merging a scale by 2 with one by 3 gives 6. The
+		/// origin stays as it is when it serves both scales; otherwise the origin of the other
+		/// scale is taken over, with events of its own. Example: factors (2, 1) about (10, 10)
+		/// merged with factors (2, 3) about (10, 50) give (4, 3) about (10, 50). All Changing
+		/// events go out before any field changes, and the Changed events follow in reverse order,
+		/// so the notifications nest. A plain Exception is thrown when CanMerge is false.
 		/// </summary>
 		public void Merge(ITransformOperation operation)
 		{
@@ -170,14 +193,29 @@
 			}
 			TransformScale other = (TransformScale)operation;	// cast
 
+			// Decided before any field changes, because the answer depends on the factors.
+			bool adoptOrigin = !other.ScalesAbout(OriginPoint);
+
+			if (adoptOrigin)
+			{
+				RaisePropertyChangingEvent("InternalOriginPoint");
+			}
 			RaisePropertyChangingEvent("InternalScaleX");
 			RaisePropertyChangingEvent("InternalScaleY");
 
 			scaleX *= other.ScaleX;
 			scaleY *= other.ScaleY;
+			if (adoptOrigin)
+			{
+				originPoint = other.OriginPoint;
+			}
 			
 			RaisePropertyChangedEvent("InternalScaleY");
 			RaisePropertyChangedEvent("InternalScaleX");
+			if (adoptOrigin)
+			{
+				RaisePropertyChangedEvent("InternalOriginPoint");
+			}
 		}
 
 		/// <summary>
@@ -217,6 +255,28 @@
 			OnPropertyChanging(new PropertyChangedEventArgs(propertyName));
 		}
 		
+		/// <summary>
+		/// Tells whether this scale would have the same effect with the given point as its origin.
+		/// Only the coordinates of scaled axes have to agree. Example: factors (2, 1) about
+		/// (10, 10) have the same effect about (10, 50), but not about (50, 10).
+		/// </summary>
+		private bool ScalesAbout(Point2D point)
+		{
+			// Equal points always serve, so the single coordinates only matter when they differ.
+			if (point != originPoint)
+			{
+				if (ScalesX && !point.X.Equals(originPoint.X))
+				{
+					return false;
+				}
+				if (ScalesY && !point.Y.Equals(originPoint.Y))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[Description("Serializes the object using the given archive.")]
 		public virtual void Serialize(StructuredSerializationArchive archive)
 		{
@@ -337,6 +397,32 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the factor is exactly 1. X coordinates then stay as they are, and the X
+		/// coordinate of the origin has no effect.
+		/// </summary>
+		[Hookable(false), Recordable(false)]
+		private bool ScalesX
+		{
+			get
+			{
+				return scaleX != 1.0F;
+			}
+		}
+
+		/// <summary>
+		/// False when the factor is exactly 1. Y coordinates then stay as they are, and the Y
+		/// coordinate of the origin has no effect.
+		/// </summary>
+		[Hookable(false), Recordable(false)]
+		private bool ScalesY
+		{
+			get
+			{
+				return scaleY != 1.0F;
+			}
+		}
+
 		[Hookable(false), Recordable(false)]
 		public float ScaleX
 		{
